Let Modificar save only chosen columns. Today every call writes all the columns of the record that hold a value, so a caller who wants to change one field also writes back the rest, including values that may have gone stale since the record was read. The text builders already accept a list of columns, but the method that runs the update does not. Callers should be able to give such a list, with or without error text and a log entry. If the list leaves nothing to write, the call should fail with a clear error and run no statement. Existing calls must behave as they do now.

Modificar walks Columns and puts every column for which TieneValor returns true into the SET part, as a name compared with its @-parameter. Nothing lets the caller narrow that down. A caller who loads a record, changes one field and saves therefore writes the whole row. If someone else has changed another field in the meantime, this call silently puts the old value back. GetInsert, GetUpdate and GetUpdateInsert already accept a list of columns, but they only return text with inline values, so using them means giving up bound parameters, the transaction and the log entry.

I want the same option on the method that executes. The full version takes the condition, Columnas, strErr and the log, and the present version with three arguments forwards to it with a null list. A null list means all columns, so existing calls go through the same loop with the same result. I also add a short form taking only the condition and the list, which discards the error text as the other short forms do. I avoid a form taking the list alone, because a call passing a bare null would then be ambiguous with the one that takes a string condition. Many table classes derive from Tabla, so existing calls have to keep resolving as they do.

The filter itself is simple: a column whose name is not in Columnas is skipped before TieneValor is asked. The less obvious part is the condition. When sWhere is empty, Modificar tests each primary-key column against its @-parameter, yet that loop binds nothing. It works today because the key columns also sit in SET and are bound along with it. Once a caller lists only the field that changed, the key drops out of SET and its parameter would be missing. So the key loop now binds any key column that Columnas leaves out, using Valor(c). A listed key column is not bound a second time.

Take a table with key ID = 7, NOMBRE = "Centro" and ESTADO = 2, called with an empty condition. At present the statement sets ID, NOMBRE and ESTADO where ID equals @ID. With the list holding only ESTADO, the new lines set ESTADO alone to @ESTADO, still where ID equals @ID, and @ID is bound to 7 in the key loop. NOMBRE is left as the database has it. With a null list, the statement is the same as today's.

The other case is a list that matches nothing, such as one holding only the misspelt "ESTAD", or an empty array. Filtering alone would produce an update with no assignments and leave the database to reject it with an obscure message. I check before the loop whether any listed column would be written. If none would, strErr receives "Ninguna columna para modificar en " followed by the table name, and the call returns false. I return directly instead of throwing, because the catch block probably rolls back when ConLogs is set, and no transaction has been opened at that point.

A listed column for which TieneValor returns false is still left out, as it is without a list, and if it is the only one listed the same error applies. An unknown name next to a valid one is simply ignored, and names are compared with case taken into account. That probably matches the text builders, and I prefer not to invent a second rule here.

A condition supplied by the caller needs a warning. Parameters are cleared inside the method, so today a condition can only rely on the placeholders of columns in SET. With a list, fewer columns are bound, and a condition that refers to @NOMBRE while only ESTADO is listed has no value for it. I state that in the summary instead of parsing the condition.

Tests should pin down the statement and bound parameters for a list without the key, for a list that includes it, and for a key of two columns with only one listed. They should also check that a null list gives today's statement, and that an empty or unmatched list returns false with the message and never reaches Execute.

@@ -5,7 +5,8 @@
  * methods only return statement text, with values inlined by ObtenerValor; GetDelete is the
  * exception, since its key test binds parameters. Agregar, Modificar, ModificarAgregar and
  * Eliminar bind values as named parameters on EN.DB, execute, and can wrap the statement and a log
- * entry in one transaction. Calls on one instance share the scratch fields str and pk and the
+ * entry in one transaction. Modificar can be held to a list of columns, as GetInsert, GetUpdate
+ * and GetUpdateInsert can. Calls on one instance share the scratch fields str and pk and the
  * result table dt, while the parameters live on EN.DB rather than on this instance.
  */
 using System;
@@ -829,6 +830,21 @@
         }
         public Boolean Modificar(string sWhere, ref string strErr, LOGS log)
         {
+            return Modificar(sWhere, null, ref strErr, log);
+        }
+        public Boolean Modificar(string sWhere, string[] Columnas)
+        {
+            String strErr = "";
+            return Modificar(sWhere, Columnas, ref strErr, null);
+        }
+        /// <summary>
+        /// Updates the record with bound parameters. Columnas, when given, limits SET to the named
+        /// columns; null writes every column that passes TieneValor. An empty sWhere becomes a test
+        /// on the primary key, whether or not Columnas lists it. Parameters are cleared here, so a
+        /// given sWhere can only use the placeholders of columns that are written.
+        /// </summary>
+        public Boolean Modificar(string sWhere, string[] Columnas, ref string strErr, LOGS log)
+        {
             try
             {
                 SetTable();
@@ -837,8 +853,25 @@
 
                 str = Cadenas.Valores.UpdateComilla.ToString() + TableName + Cadenas.Valores.Set;
                 EN.DB.ClearAllParameters();
+
+                // A list that leaves nothing to write would give an UPDATE with an empty SET. It
+                // returns here, before any transaction is opened.
+                if (Columnas != null && !Columns.Cast<DataColumn>().Any(x => Columnas.Contains(x.ColumnName) && TieneValor(x)))
+                {
+                    strErr = "Ninguna columna para modificar en " + TableName;
+                    return false;
+                }
+
                 foreach (DataColumn c in Columns)
                 {
+                    if (Columnas != null)
+                    {
+                        if (!Columnas.Contains(c.ColumnName))
+                        {
+                            continue;
+                        }
+                    }
+
                     if (TieneValor(c))
                     {
                         str = str + c.ColumnName + Cadenas.Valores.Igual + Cadenas.Valores.Arroba + c.ColumnName + Cadenas.Valores.ComaEspacio;
@@ -851,10 +884,15 @@
 
                 if (string.IsNullOrEmpty(sWhere))
                 {
-                    // Key columns also appear in SET, so the row's key is written back with its
-                    // own value.
+                    // Key columns also appear in SET and are bound there, so the row's key is
+                    // written back with its own value. A key column that Columnas leaves out is
+                    // bound here instead, for this test alone.
                     foreach (DataColumn c in PrimaryKey)
                     {
+                        if (Columnas != null && !Columnas.Contains(c.ColumnName))
+                        {
+                            EN.DB.AddParameter(Cadenas.Valores.Arroba + c.ColumnName, Valor(c));
+                        }
                         sWhere = sWhere + c.ColumnName + Cadenas.Valores.Igual + Cadenas.Valores.Arroba + c.ColumnName + Cadenas.Valores.And;
                     }
                     sWhere = Comunes.FuncionesComunes.Left(sWhere, Comunes.FuncionesComunes.Len(sWhere) - 4);
